The color legend has a placeholder text for when there is nothing to list, but it only appears when no objects are on screen. If no visible layer has an active color attribute, or the objects on screen carry no value for it, the widget can be left blank or show a stale state. The placeholder should appear whenever the legend has no values, and only then.

The placeholder is switched in only one place today, inside GetVisibleAttributeValue, and the question asked there is whether any map object lies in the full-screen area. None found means the text goes on and the method returns; at least one found means the text goes off before a single value has been read. What the legend can list depends on the value sets, though, so the text answers a slightly different question from the one the user has.

Two cases fall through. When _visibleAttributeValue has no keys, GetAllActiveAttributes skips the call altogether, so the text keeps whatever state it had before, as the comment there admits. When objects are on screen but none contributes a value, the text is already off and every set stays empty. Take one key, Status, with an empty set and twelve objects on screen that have no status: the present lines hide the text over an empty legend. With zero keys after a refresh that did have values, the text stays hidden as well.

I want to decide this once, after collection, from the sets themselves. A small method called at the end of GetAllActiveAttributes turns the text on exactly when no set holds an entry. Adding an else branch for the zero-key case would be shorter, but it would leave the second gap open and spread the switching over three spots. Deciding from the number of legend items on show is another route, but the items are probably built after this method runs, so the count would describe the previous state.

With the new lines, zero keys gives no non-empty set and the text shows. Status with an empty set also shows it, and Status holding Active hides it. An empty screen still ends with the text on, because the sets stay empty. That makes the early return in GetVisibleAttributeValue unnecessary: looping over an empty array does nothing. I keep the array itself so the loop still runs over a fixed result, and its comment has to change because it mentions the Any check that goes away. The comment about the text keeping its last state becomes false and has to go too.

A test should pin down four states: no eligible layer, no objects on screen, objects without a value, and objects with at least one value, with the text visible in the first three only. It should also go from the fourth state to the first, since that transition is where the stale state shows. Two attributes with only one filled set should hide the text. The wording of the placeholder is probably set in the scene or prefab, so it still has to be checked that it reads sensibly when objects are on screen but have nothing to list.

@@ -348,13 +348,23 @@
                 }
             }
 
-            // With no eligible layer the screen query is skipped, and the placeholder text keeps
-            // its last state.
+            // With no eligible layer there are no sets to fill, so the screen query is skipped.
             if (_visibleAttributeValue.Count > 0)
             {
                 GetVisibleAttributeValue(_visibleAttributeValue);
             }
 
+            RefreshPlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the placeholder text whenever there is nothing to list: no eligible layer, no
+        /// objects on screen, or only objects without a value for the active attributes.
+        /// </summary>
+        private void RefreshPlaceholder()
+        {
+            bool hasValues = _visibleAttributeValue.Values.Any(values => values.Count > 0);
+            _defaultLegendText.gameObject.SetActive(!hasValues);
         }
 
         private void GetVisibleAttributeValue(Dictionary<string, HashSet<string>> visibleAttributeValue)
@@ -368,17 +378,9 @@
                                                                 });
             IEnumerable<MapObject> selectables =
                 SelectionManager.Instance.SelectablesInArea(fullscreenViewPort);
-            // Built once, so Any and the loop below don't each enumerate the query.
+            // The loop runs over a fixed result; with no objects on screen all sets stay empty.
             MapObject[] visibleMapObjects = selectables as MapObject[] ?? selectables.ToArray();
 
-            // With no objects on screen the placeholder is shown and all sets stay empty.
-            if (!visibleMapObjects.Any())
-            {
-                _defaultLegendText.gameObject.SetActive(true);
-                return;
-            }
-
-            _defaultLegendText.gameObject.SetActive(false);
             foreach (MapObject visibleMapObject in visibleMapObjects)
             {
                 // Only objects that can get a visualizer and whose layer was recorded above are
